A file write request carries its block length in 16 bits, but a longer block is accepted today and its length is silently cut down, so the request announces fewer bytes than it holds. There is also no help for content that needs several blocks: every caller has to slice it and number the blocks itself.

Reject a block that does not fit, using the usual method data exception. Also let callers hand over whole content with a block length of their choice and get all requests back in order, numbered from zero. Empty content gives no requests, and a block length of zero is an error. Blocks that fit must produce the same bytes as now.

`CreateData` turns one `FileWrite20061Input` into one payload: handle (2 bytes), block id (4), length (2), then the data. The length comes from `(ushort)methodData.DataBlock.Length`. In C# that cast is unchecked by default, so any length above 65535 loses its high bits without an error. The comment beside it says that the length goes on the wire as 16 bits, but nothing checks that the block respects this.

Take a block of 70000 bytes. Under the present lines `dataBlockLength` becomes 4464, which is 70000 minus 65536, while the data itself is still 70000 bytes long. A block of exactly 65536 bytes is worse, because its length becomes 0. In both cases the caller gets a normal-looking byte array back and no hint that its length is wrong. The device probably reads only the announced number of bytes, so the result would be a damaged file or a rejected request far from the cause.

The cast is only half of the need. An oversized block usually means that somebody has content larger than one request and passes it in one go. If I only reject it, each caller has to write the same loop: cut the content, count the identifiers up and treat the shorter last block correctly. That loop belongs next to the code that knows the request layout and its limit, so I want both parts together.

For the single block I compare the length with a new public constant, `MaximumDataBlockLength`, equal to `ushort.MaxValue`, before the cast. The check sits inside the existing `try`, so its `ArgumentException` reaches the caller wrapped in `CreateEngpMethodDataException`, just as a null `DataBlock` does. Callers therefore have no new exception type to handle. The comparison is strictly greater than, so a block of 65535 bytes still passes and gives a payload of 8 + 65535 = 65543 bytes. Everything up to that size follows the same path as before.

I do not let `CreateData` split a long block by itself. It returns a single `byte[]`, and one array cannot stand for several requests without changing what callers receive. The splitting therefore gets its own method, `CreateDataBlocks`, which takes the file handle, the content and a block length, and returns an `IReadOnlyList<byte[]>`. The block length is a parameter because a device or an opened file probably has its own, smaller limit, and I have no sound basis for a default. Its type is `ushort`, so a caller cannot ask for a block that the length field is unable to express.

Each slice goes through `CreateData` instead of a second copy of the writing code. This costs one extra copy of every block, but the layout stays defined in one place and a split request cannot drift from a single one. With 70000 bytes and a block length of 32768, the new method makes blocks of 32768, 32768 and 4464 bytes with identifiers 0, 1 and 2. The payloads are 32776, 32776 and 4472 bytes long. A small case is easier to check by hand: 10 bytes with a block length of 4 give payloads of 12, 12 and 10 bytes.

The edge cases need a decision. A block length of zero would never advance the loop, so it is refused before the loop starts. Empty content gives an empty list, since there is nothing to write. A caller who really wants a request without data can still get the 8-byte one from `CreateData`. Null content fails on `content.Length` and is wrapped, which matches how a null `DataBlock` is treated.

Two details concern overflow. I advance `offset` by the length of the block just taken, not by the requested block length, so it ends exactly at `content.Length` and cannot run past `int.MaxValue` on very large content. The identifier is a `uint`, and an array cannot hold enough bytes to exhaust it, even with blocks of one byte.

Because `CreateDataBlocks` calls `CreateData` inside its own `try`, a failure there would be wrapped twice. The exception filter lets an existing `CreateEngpMethodDataException` pass untouched, so the caller finds the real cause directly in `InnerException`. I return a finished list instead of an iterator, because with `yield` a bad argument would only show up when somebody starts to enumerate. The price is that all requests are in memory at once, which seems acceptable when the content already is. The comments on `DataBlock` and on the class also have to mention the limit and the second way of creating requests.

Tests should pin down both sides of the limit: 65535 bytes succeed with 0xFFFF in the length field, and 65536 bytes throw `CreateEngpMethodDataException` with an `ArgumentException` inside. For the split, I would check the 10-byte case byte for byte, content that is an exact multiple of the block length so that no empty block trails, empty content, null content and a block length of zero. Joining the data parts of all payloads should give back the original content.

@@ -1,6 +1,7 @@
 namespace Zallevia.Engp.Factory.Methods.FileOperations
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using Zallevia.Engp.Factory.Interface;
@@ -28,13 +29,15 @@
         public uint DataBlockId { get; set; }
 
         /// <summary>
-        /// Gets or sets data block to be written (array of bytes)
+        /// Gets or sets data block to be written (array of bytes).<br/>
+        /// Holds at most <see cref="FileWrite20062MethodDataCreator.MaximumDataBlockLength"/> bytes.
         /// </summary>
         public byte[] DataBlock { get; set; }
     }
 
     /// <summary>
-    /// Class for creating method data for Engp method 'fileWrite' - id: '20062'.
+    /// Class for creating method data for Engp method 'fileWrite' - id: '20062'.<br/>
+    /// Creates the request for one data block, or all requests for content that is split into blocks.
     /// </summary>
     public class FileWrite20062MethodDataCreator : IMethodDataCreator<FileWrite20061Input>
     {
@@ -42,6 +45,11 @@
         /// The minimum amount of bytes that needs to be created from the Input.
         /// </summary>
         public const uint MinimumMethodDataRequestLength = 8;
+
+        /// <summary>
+        /// The maximum amount of data bytes that fits into one request (16 bit length field).
+        /// </summary>
+        public const int MaximumDataBlockLength = ushort.MaxValue;
 
         /// <summary>
         /// Gets default instance of FileWrite20062MethodDataCreator.
@@ -55,8 +63,15 @@
             // this is the 8-byte MinimumMethodDataRequestLength.
             try
             {
-                // The block length goes on the wire as 16 bits. A null DataBlock throws here and
-                // is wrapped below.
+                // The block length goes on the wire as 16 bits, so a longer block is refused. A null
+                // DataBlock throws here as well; both are wrapped below.
+                if (methodData.DataBlock.Length > MaximumDataBlockLength)
+                {
+                    throw new ArgumentException(
+                        $"The data block has {methodData.DataBlock.Length} bytes, but at most {MaximumDataBlockLength} fit into one request.",
+                        nameof(methodData));
+                }
+
                 ushort dataBlockLength = (ushort)methodData.DataBlock.Length;
 
                 using (MemoryStream memoryStream = new MemoryStream())
@@ -89,5 +104,51 @@
                 throw new CreateEngpMethodDataException("Failed to create method data for ENGP method: fileWrite, id: 20062.", ex);
             }
         }
+
+        /// <summary>
+        /// Splits content into data blocks and creates one request per block, numbered from zero.
+        /// </summary>
+        /// <param name="fileHandleId">File handle identifier of the file to write to.</param>
+        /// <param name="content">The whole content to write.</param>
+        /// <param name="dataBlockLength">Length of each data block; the last one may be shorter.</param>
+        /// <returns>The requests in the order of their blocks; empty for empty content.</returns>
+        public IReadOnlyList<byte[]> CreateDataBlocks(ushort fileHandleId, byte[] content, ushort dataBlockLength)
+        {
+            try
+            {
+                if (dataBlockLength == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(dataBlockLength), "The data block length must be greater than zero.");
+                }
+
+                List<byte[]> requests = new List<byte[]>();
+                uint dataBlockId = 0;
+                int offset = 0;
+
+                while (offset < content.Length)
+                {
+                    // The last block carries only the bytes that are left.
+                    byte[] dataBlock = new byte[Math.Min(dataBlockLength, content.Length - offset)];
+                    Array.Copy(content, offset, dataBlock, 0, dataBlock.Length);
+
+                    requests.Add(CreateData(new FileWrite20061Input
+                    {
+                        FileHandleId = fileHandleId,
+                        DataBlockId = dataBlockId,
+                        DataBlock = dataBlock,
+                    }));
+
+                    offset += dataBlock.Length;
+                    dataBlockId++;
+                }
+
+                return requests;
+            }
+            catch (Exception ex) when (!(ex is CreateEngpMethodDataException))
+            {
+                // A failure from CreateData is already wrapped and passes through unchanged.
+                throw new CreateEngpMethodDataException("Failed to create data blocks for ENGP method: fileWrite, id: 20062.", ex);
+            }
+        }
     }
 }
